A manually entered absence booking accepts a period that cannot exist. The end date may lie before the start date, or a one-day booking may be marked both as starting in the afternoon and as ending in the morning. The status image ignores this, so a released booking with such a period looks perfectly fine. The record should be able to say whether its period makes sense, and its status image should show the error image when it does not. Bookings already processed keep their image, dates not yet entered are no error, and stored data stays unchanged.

The record keeps its period in four independent properties: DatumVon, DatumBis, IsErsterTagNachmittag and IsLetzterTagVormittag. Each setter stores its value and announces only itself, so nothing relates the four to one another. ImageNameFeldStatus goes straight into a switch over FeldStatus and never looks at the period. Two combinations therefore pass unnoticed although they describe no absence at all.

The first is a reversed range. Take DatumVon 10 March, DatumBis 3 March and FeldStatus Freigegeben. Today ImageNameFeldStatus gives bullet_ball_green16, the same key a sound booking gets. With the new check the range is judged invalid and the image becomes error16. Once DatumBis is corrected to 12 March the green image comes back, because FeldStatus itself is never touched.

The second is subtler. Each half-day flag is legitimate alone, and both together are legitimate on a longer period: from the afternoon of 10 March to the morning of 12 March is a real absence. If both dates are 10 March, though, the absence starts in the afternoon and ends in the morning of the same day, so nothing is left. Today that also yields bullet_ball_green16 for a released booking; afterwards it yields error16. With only one of the flags set, the same day stays a valid half day.

I want the judgement on the record as a read-only property, IsZeitraumGueltig, computed on each read from the four inputs. Throwing from the setters is the obvious alternative, but it would be wrong here. The values arrive one at a time, so moving a booking to an earlier week can pass through a moment where the end lies before the start or the reverse. Swapping the dates or dropping a flag silently would be worse still, since it would guess what the user meant and alter the booking.

I also decide against writing Fehlerhaft into FeldStatus. That status is a value of the booking in its own right, and probably gets saved with it. Overwriting it would lose whether the booking was released, and someone would have to restore it after the correction. Letting only the derived image react keeps the status intact.

Dates not yet entered need care. DateTime.MinValue is the empty value, and the editing model starts a new booking by assigning today to DatumVon and then copying that into DatumBis. Between those two assignments the end is still MinValue, and a plain comparison would call the range reversed. So if either date is MinValue there is no period to judge and the property answers true. A freshly created record consequently does not flash an error image.

I compare calendar days through Date. The flags speak of days, so a stray time of day in either value should neither make a one-day booking look reversed nor hide that it is one. The editing model does compare the raw values when it checks DatumBis against DatumVon, so for two times on the same day it could be stricter than the record. I accept that difference, and I leave that check alone.

Processed bookings are excepted from the image. For FeldStatus Verarbeitet the switch is still reached whatever the period says, so those entries keep the image they have. A warning is meant to prompt a correction, and a processed booking is past the point where that helps. IsZeitraumGueltig itself makes no such exception, so code that wants to know about old entries still gets an honest answer. All other statuses, including Unbekannt, give way to error16 when the period is invalid.

Because the result depends on four inputs, all four setters have to announce it. Otherwise a bound image would keep showing the error after the date is fixed. They therefore move from SetProperty to SetPropertyEx, naming IsZeitraumGueltig, ImageNameFeldStatus and finally the property itself, so existing bindings on the dates and flags are still told. While several values are being replaced one after another the image may briefly be wrong, but the last setter to run announces the final state. The new property carries JsonIgnore like the image name, so the serialized form gains no field. The comments on the image and at the top of the file have to mention the period too.

A test should pin down the reversed range, the single day with each flag alone and with both, the longer period with both flags, and a record with one date still at MinValue. It should also check that Verarbeitet keeps its image and that changing any one of the four inputs raises a notification for ImageNameFeldStatus. One thing still has to be checked: the correction kinds of ArtBuchung are treated like any other booking here, and if some of them deliberately carry an end date before the start, they would now show the error image. I think that is unlikely.

@@ -5,7 +5,9 @@
  * from another instance or from the first entry of a list. IsReadOnly is computed from
  * IsFestgeschrieben, IsZugriffReadOnly and FeldStatus, and ImageNameDelete is in turn computed
  * from IsReadOnly, so the setters of those three inputs pass the derived property names to
- * SetPropertyEx. TableArtBuchung supplies the selection entries for ArtBuchung.
+ * SetPropertyEx. IsZeitraumGueltig is computed from the date range and the two half-day flags and
+ * feeds ImageNameFeldStatus, so the setters of those four inputs pass both names in the same way.
+ * TableArtBuchung supplies the selection entries for ArtBuchung.
  */
 using System.Collections.Generic;
 using privoRo.Global;
@@ -146,13 +148,16 @@
         public DateTime DatumVon
         {
             get { return _datumVon; }
-            set { SetProperty(ref _datumVon, value); }
+            // IsZeitraumGueltig reads both dates and ImageNameFeldStatus reads IsZeitraumGueltig,
+            // so a corrected date also refreshes the status icon.
+            set { SetPropertyEx(ref _datumVon, value, nameof(IsZeitraumGueltig), nameof(ImageNameFeldStatus), nameof(DatumVon)); }
         }
 
         public DateTime DatumBis
         {
             get { return _datumBis; }
-            set { SetProperty(ref _datumBis, value); }
+            // Passes the same derived names as DatumVon.
+            set { SetPropertyEx(ref _datumBis, value, nameof(IsZeitraumGueltig), nameof(ImageNameFeldStatus), nameof(DatumBis)); }
         }
 
         public string Bemerkung
@@ -205,12 +210,14 @@
         public bool IsErsterTagNachmittag
         {
             get { return _isErsterTagNachmittag; }
-            set { SetProperty(ref _isErsterTagNachmittag, value); }
+            // Both half-day flags decide whether a one-day period is valid, so they pass the same
+            // derived names as the two dates.
+            set { SetPropertyEx(ref _isErsterTagNachmittag, value, nameof(IsZeitraumGueltig), nameof(ImageNameFeldStatus), nameof(IsErsterTagNachmittag)); }
         }
         public bool IsLetzterTagVormittag
         {
             get { return _isLetzterTagVormittag; }
-            set { SetProperty(ref _isLetzterTagVormittag, value); }
+            set { SetPropertyEx(ref _isLetzterTagVormittag, value, nameof(IsZeitraumGueltig), nameof(ImageNameFeldStatus), nameof(IsLetzterTagVormittag)); }
         }
         public int FkFehlzeitenStammAusfallschluesselLfdNr
         {
@@ -263,15 +270,21 @@
 
         private eArtBeschaeftigungsverbot _artBeschaeftigungsverbot;
         /// <summary>
-        /// Computed from FeldStatus on every read and excluded from Json serialization, so it is
-        /// never stored and needs no entry in Clear or CopyFrom. Each status maps to an image key:
-        /// for example, Fehlerhaft gives error16 and Freigegeben gives bullet_ball_green16.
+        /// Computed from FeldStatus and IsZeitraumGueltig on every read and excluded from Json
+        /// serialization, so it is never stored and needs no entry in Clear or CopyFrom. Each
+        /// status maps to an image key: for example, Fehlerhaft gives error16 and Freigegeben gives
+        /// bullet_ball_green16. An invalid period gives error16 for every status but Verarbeitet.
         /// </summary>
         [JsonIgnore]
         public string ImageNameFeldStatus
         {
             get
             {
+                // A processed booking can no longer be corrected, so it keeps its own image.
+                if (!IsZeitraumGueltig && FeldStatus != eFeldStatus.Verarbeitet)
+                {
+                    return "error16";
+                }
                 switch (FeldStatus)
                 {
                     case eFeldStatus.Fehlerhaft:
@@ -321,6 +334,31 @@
             }
         }
 
+        /// <summary>
+        /// False when the entered period cannot exist: DatumBis lies on a day before DatumVon, or a
+        /// one-day booking starts in the afternoon and also ends in the morning. Both half-day
+        /// flags together are fine as soon as the period covers more than one day.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsZeitraumGueltig
+        {
+            get
+            {
+                // DateTime.MinValue means the date has not been entered yet, so there is no period
+                // to judge.
+                if (DatumVon == DateTime.MinValue || DatumBis == DateTime.MinValue)
+                {
+                    return true;
+                }
+                if (DatumBis.Date < DatumVon.Date)
+                {
+                    return false;
+                }
+                bool isEinTag = DatumVon.Date == DatumBis.Date;
+                return !(isEinTag && IsErsterTagNachmittag && IsLetzterTagVormittag);
+            }
+        }
+
         private eFeldStatus _feldStatus;
         /// <summary>
         /// Art der Buchung:
